The rule for where an inherited style value comes from (the style itself first, then the same state's style of each controller in turn) is written out in full in all ten InternalGet* look-ups. Every copy has its own flag test and its own recursive call. A slip in one, or a change to the rule that misses one, would make a single value inherit differently from the rest without any error. We want that rule stated once and followed by every look-up. Results must not change, including the false return that leaves the caller's variable untouched.

The InternalGet* methods all answer the same question for different values: does this style assign the value itself, and if not, does a controller's style assign it? Today each of the ten spells out the whole answer. It tests one flag with IsAssigned, copies one field into the ref argument, and otherwise fetches ControllerStyle and calls itself on the result. The only real differences are the flag and the place the value is read from.

The cost of this shape is that the inheritance rule has no home. It has to be pieced together from ten bodies that happen to agree. Each body names its value several times: in the flag, in the field, in the argument and in the recursive call. If InternalGetShadow tested the hot-track flag by mistake, the code would compile and mostly behave. Changing the rule itself means repeating the change ten times and hoping none is missed.

What is common to all ten is the choice of style, not the reading of the value. So I split the look-up there. A private method, FindAssigningStyle, takes a flag and returns the style that supplies the value, or null when none does. Each InternalGet* then only has to say which flag it wants and which member of the found style holds the value.

The search is a short loop. It starts at this and, while the current style exists and has not assigned the flag, moves on to that style's own ControllerStyle. Since ControllerStyle indexes the active controller with the State of the style it is called on, every step is the one the recursion takes now. A style that holds the value ends the loop before its controller is consulted, just as the early return does in the present bodies.

I considered going further and folding the value reading into one method too, with a delegate or a generic return type. The values have different types, though: TColor, TcxBorders, TFont, TFontStyles, plain booleans. Three of them live in StyleData rather than in a field of the style. Passing an accessor for each would replace one visible assignment with something harder to read, and the assignment is the part that truly belongs to each method.

The opposite choice, keeping the recursion and sharing only a small check, would not help much. Each method would still have to call its own namesake on the controller's style, and that self-call is one of the things that can be mistyped. With the loop, no look-up calls another look-up, so the wrong-method mistake is gone and only the flag and the member remain to be matched.

Take a hot style with no border colour of its own, whose controller's hot style assigns clRed. Today InternalGetBorderColor fails the first test, gets the controller's style, and calls itself there. That inner call passes the test, stores clRed and returns true, which the outer call hands back. With the new lines the loop leaves this, stops at the controller's hot style, and the method copies that style's FBorderColor: clRed and true again.

Now take the case where no style in the chain has assigned the shadow and the caller passes a variable holding true. Today each level fails its test until ControllerStyle gives null, and the result is false with the variable still true. In the new form the loop runs until the style is null, FindAssigningStyle returns null, and InternalGetShadow returns false before touching its argument. The variable still holds true.

That second case matters more than it may look. Callers in the style class use the false result to fall back to something else, for instance where the border colour, edges and hot track are asked for with a negated call. So the null check has to come before the assignment in every method, and I keep the same order in all ten so that a deviation stands out.

The font needs a little more care. InternalGetFont does not hand out StyleData.Font; it goes through the Font property, so the getter decides which object the caller receives. In the recursion, this is the style that assigned the font, so the property read there is the assigning style's. The new line therefore reads AStyle.Font. Reading this.Font would be wrong as soon as the font comes from a controller. I adjust the comment so it says whose property is used.

FindAssigningStyle should be asked about one value at a time. IsAssigned is satisfied by any bit of a mask, so a combined mask could stop at a style that has only one of the values asked for. All ten callers pass a single flag, so nothing goes wrong today, but a method that takes a flags type invites combinations, and the comment says so.

One thing I leave alone is a chain of controllers that leads back to itself. The present recursion never ends on such a chain if nobody assigns the value, and neither does the loop. Whether controllers can be linked in a circle is probably settled where the link is set, and that still has to be checked. A silent stop inside the look-up would hide a configuration error, and it would be a change of behaviour that does not belong here.

The signatures stay as they are: the same names, the same protected internal access, the same ref parameters and bool results. None of the methods is virtual, so the recursive calls always run these same bodies, and replacing them with a loop bypasses no override. The opening comment describes the look-up as recursive, and the comment on InternalGetBorderColor says the controller's style runs the same method. Both become untrue, so I reword them.

A test should go through all ten values with the same four set-ups: assigned on the style itself, on its controller's style of the same state, two controllers away, and nowhere. The last should check for false and for an argument that keeps a recognisable starting value. It is also worth assigning exactly one value and confirming that the other nine look-ups still return false, because that catches a flag paired with the wrong member. For the font, the test should compare the returned object with the assigning style's Font.

@@ -4,7 +4,8 @@
  * value is already assigned and equal. Otherwise it stores the value, adds the bit and calls
  * Changed. On a state style, the Edges, HotTrack, Shadow, TransparentBorder and Font setters
  * forward to ParentStyle. Each InternalGet* method reports through its ref argument and its
- * result, checking this style first and then, recursively, the controller chain.
+ * result. FindAssigningStyle picks the style that supplies the value, trying this style first
+ * and then each style up the controller chain; the InternalGet* methods only read it there.
  */
 using System;
 using Borland.Delphi;
@@ -256,124 +257,124 @@
         }
 
         /// <summary>
+        /// The one place that decides which style supplies a value: this style if it has assigned
+        /// the value, otherwise the nearest style along the controller chain that has. Returns
+        /// null when no style in the chain has assigned it.
+        /// </summary>
+        /// <remarks>
+        /// Pass a single value. IsAssigned accepts a mask as soon as one of its bits is set, so the
+        /// style found for a combined mask may lack some of the values asked for.
+        /// </remarks>
+        private TcxContainerStyle FindAssigningStyle(TcxContainerStyleValues AValue)
+        {
+            TcxContainerStyle AStyle = this;
+            // Each step asks the current style for its own controller's style. A style that holds
+            // the value ends the search before its controller is consulted.
+            while ((AStyle != null) && !AStyle.IsAssigned(AValue))
+                AStyle = AStyle.ControllerStyle();
+            return AStyle;
+        }
+
+        /// <summary>
         /// Returns false and leaves BorderColor untouched when neither this style nor any
-        /// controller style down the chain has the value. The controller's style runs the same
-        /// method with its own ActiveStyleController. For example, an unassigned style whose
-        /// controller's style of the same state assigns a border colour returns true with that
-        /// colour.
+        /// controller style down the chain has the value. The other InternalGet* methods follow
+        /// the same pattern: find the assigning style, then read the value from it. For example,
+        /// an unassigned style whose controller's style of the same state assigns a border colour
+        /// returns true with that colour.
         /// </summary>
         protected internal bool InternalGetBorderColor(ref TColor BorderColor)
         {
-            if (IsAssigned(TcxContainerStyleValues.svBorderColor))
-            {
-                BorderColor = FBorderColor;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetBorderColor(ref BorderColor);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svBorderColor);
+            if (AStyle == null)
+                return false;
+            BorderColor = AStyle.FBorderColor;
+            return true;
         }
 
         protected internal bool InternalGetBorderStyle(ref TcxContainerBorderStyle BorderStyle)
         {
-            if (IsAssigned(TcxContainerStyleValues.svBorderStyle))
-            {
-                BorderStyle = FBorderStyle;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetBorderStyle(ref BorderStyle);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svBorderStyle);
+            if (AStyle == null)
+                return false;
+            BorderStyle = AStyle.FBorderStyle;
+            return true;
         }
 
         protected internal bool InternalGetColor(ref TColor Color)
         {
-            if (IsAssigned(TcxContainerStyleValues.svColor))
-            {
-                Color = StyleData.Color;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetColor(ref Color);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svColor);
+            if (AStyle == null)
+                return false;
+            Color = AStyle.StyleData.Color;
+            return true;
         }
 
         protected internal bool InternalGetEdges(ref cxGraphics.TcxBorders Edges)
         {
-            if (IsAssigned(TcxContainerStyleValues.svEdges))
-            {
-                Edges = FEdges;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetEdges(ref Edges);
-        }
-
-        /// <summary>
-        /// Hands back this.Font through the property rather than StyleData.Font directly, so the
-        /// property's getter decides which font object the caller sees.
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svEdges);
+            if (AStyle == null)
+                return false;
+            Edges = AStyle.FEdges;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the assigning style's Font through the property rather than its
+        /// StyleData.Font directly, so that style's getter decides which font object the caller
+        /// sees.
         /// </summary>
         protected internal bool InternalGetFont(ref TFont Font)
         {
-            if (IsAssigned(TcxContainerStyleValues.svFont))
-            {
-                Font = this.Font;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetFont(ref Font);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svFont);
+            if (AStyle == null)
+                return false;
+            Font = AStyle.Font;
+            return true;
         }
 
         protected internal bool InternalGetHotTrack(ref bool HotTrack)
         {
-            if (IsAssigned(TcxContainerStyleValues.svHotTrack))
-            {
-                HotTrack = FHotTrack;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetHotTrack(ref HotTrack);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svHotTrack);
+            if (AStyle == null)
+                return false;
+            HotTrack = AStyle.FHotTrack;
+            return true;
         }
 
         protected internal bool InternalGetShadow(ref bool Shadow)
         {
-            if (IsAssigned(TcxContainerStyleValues.svShadow))
-            {
-                Shadow = FShadow;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetShadow(ref Shadow);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svShadow);
+            if (AStyle == null)
+                return false;
+            Shadow = AStyle.FShadow;
+            return true;
         }
 
         protected internal bool InternalGetTextColor(ref TColor TextColor)
         {
-            if (IsAssigned(TcxContainerStyleValues.svTextColor))
-            {
-                TextColor = StyleData.FontColor;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetTextColor(ref TextColor);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svTextColor);
+            if (AStyle == null)
+                return false;
+            TextColor = AStyle.StyleData.FontColor;
+            return true;
         }
 
         protected internal bool InternalGetTextStyle(ref TFontStyles TextStyle)
         {
-            if (IsAssigned(TcxContainerStyleValues.svTextStyle))
-            {
-                TextStyle = FTextStyle;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetTextStyle(ref TextStyle);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svTextStyle);
+            if (AStyle == null)
+                return false;
+            TextStyle = AStyle.FTextStyle;
+            return true;
         }
 
         protected internal bool InternalGetTransparentBorder(ref bool TransparentBorder)
         {
-            if (IsAssigned(TcxContainerStyleValues.svTransparentBorder))
-            {
-                TransparentBorder = FTransparentBorder;
-                return true;
-            }
-            TcxContainerStyle AStyle = ControllerStyle();
-            return (AStyle != null) && AStyle.InternalGetTransparentBorder(ref TransparentBorder);
+            TcxContainerStyle AStyle = FindAssigningStyle(TcxContainerStyleValues.svTransparentBorder);
+            if (AStyle == null)
+                return false;
+            TransparentBorder = AStyle.FTransparentBorder;
+            return true;
         }
 
         /// <summary>
